The shoulder slot offers exactly one weapon, HORNET, while every other slot has several to choose from. The blast-shell idea only exists as NOVA, and NOVA is built as an ordinary held launcher that Create then patches afterwards: its burst count, its blast settings and even its control type are overwritten after the weapon is finished. That makes a second shell weapon awkward to build. I want two more shoulder weapons that fire from the pods: a single homing missile per press, and a shell launcher whose shells burst where they land. NOVA should keep behaving exactly as it does now.

Today Create builds HORNET with Launcher("HORNET", 10, missile, true), wraps it in an item, and gives both shoulders the same Pod() prefab. That prefab is always named "HornetPod". The shoulder list then holds that single item. Launcher hard-codes the control type HoldAndRelease, two bursts per shot and Linear missiles, so every weapon it builds behaves the same apart from name, ammo, missile prefab and whether it uses pods.

NOVA comes straight after HORNET in Create. Launcher builds it with three ammo and its own muzzle. Create then fetches the WeaponProjectileBurstMissile, sets burstsPerShot back to 1, switches on missileIsBlast with radius 5 and 30 health and stability damage, and finally calls PlayerPrefab.Set on the WeaponControl to replace HoldAndRelease with OneShot. The comments in Create say openly that the launcher defaults are overwritten. This works, but the weapon is assembled in two halves in two places, and the control type goes through a private field twice. Adding a second shell weapon would mean copying that whole patch sequence.

What Launcher lacks is a way to choose the control, the burst count and the missile type. Those are exactly the things NOVA patches, and exactly what a one-missile-per-press shoulder weapon needs. My plan is to give Launcher three optional parameters whose defaults are the values it hard-codes now: CT.HoldAndRelease, 2 bursts and MissileType.Linear. HORNET's call passes none of them, so HORNET comes out as before: a HoldAndRelease weapon with two Linear bursts and 10 ammo, no muzzle, a WeaponShoulderMount and the launcher logic. The defaults are compile-time enum and integer constants, so they are legal as optional parameters, and the CT alias works there as well.

On top of that I want a small builder for shell launchers. It calls Launcher with OneShot and a single burst, then switches the projectile to blast mode with a given radius and damage. The blast settings still go onto the finished weapon's component. That is fine, because Finish only adds the animation and orders the components, and the current code already sets the shell fields after Finish. The real difference is that OneShot and one burst are now chosen when the weapon is built, not fixed up afterwards, so the second PlayerPrefab.Set on NOVA's control disappears.

The code offers another route: make Launcher itself take blast parameters. I prefer a separate builder. Blast shells are a distinct kind of weapon that always fires one shell per press, and a non-blast launcher would otherwise have to carry unused radius and damage arguments. Keeping the shell builder thin on top of Launcher also means the shoulder-mount and muzzle handling stays in one place.

For the radius and damage I take int parameters, not float. The present code assigns the integer literals 5 and 30 to missileBlastRadius and to the two blast damage fields, so an int is sure to compile whether those fields are int or float. A float argument would break if any of them is an int.

To confirm NOVA is unchanged I follow its build under both versions. Today it ends up with a WeaponControl set to OneShot, burstsPerShot 1, missileIsBlast true, radius 5, 30 health and 30 stability damage, 3 ammo, its own muzzle, and the nova blast as its missile's explosion. In the new version Shells("NOVA", 3, Missile("NovaMissile", Nova()), 5, 30, false) calls Weapon with OneShot and Missiles with one burst of 60-damage Linear missiles and a muzzle. It skips the shoulder mount, adds three ammo and the launcher logic, finishes, and then sets blast true, radius 5 and both damages to 30. The components are added in the same order, so Finish ranks them identically. NOVA stays id 403 in the back list with the same weight and text.

The two new shoulder weapons are SPARROW, id 302, and MORTAR, id 303, which keeps the 3xx range for the shoulder slot. SPARROW is Launcher("SPARROW", 16, missile, true, CT.OneShot, 1, Hybrid). Each press sends one Hybrid missile, and because Missiles sets alternateBetweenOrigins, the pods should take turns. MORTAR is Shells("MORTAR", 4, missile, 8, 50, true). Each press lobs one blast shell of radius 8 that deals 50 health and 50 stability damage, with four shells in a load and no muzzle of its own. Both reuse the shared missile prefab, whose explosion is fx. The blast flag lives on the launcher's WeaponProjectileBurstMissile, not on the missile prefab, so sharing the prefab with HORNET and SWARM does not make their missiles burst. I update the comment about that shared prefab to say it now serves four weapons.

Each shoulder item needs pods. Rather than repeat the two-shoulder assignment three times, I add a helper that takes an item and a pod name and points both shoulders at one new Pod prefab. Pod takes the prefab name as a parameter, so HORNET still gets "HornetPod" and the new ones get "SparrowPod" and "MortarPod". Each shoulder weapon then has its own pod prefab that can diverge later, while its two shoulders still share one reference, just as HORNET's do now. Pod is private and called only from this file, so changing its signature affects no other code.

Callers see the following differences. Create still has the same signature, and the default hands still come from the first two arm weapons. The shoulder list now holds three items instead of one, in id order 301, 302, 303. The build order of prefabs within Create shifts slightly, because HORNET's pod is now made inside the list initializer, but nothing reads that order. PlayerClips and Hud are untouched, and the "missileFire" mech clip the new launchers trigger already exists there.

Some comments now go stale, and I fix them. In Create, the remark that NOVA starts as a launcher and is overwritten afterwards, and the remark about PlayerPrefab.Set resetting the control, describe code that no longer exists, so a short description of NOVA's shell replaces them. Launcher's comment about two bursts of linear missiles becomes a statement about its defaults. Pod's comment now notes that each weapon names its own pod. The comment about passing shoulder = true stays true and now also covers the helper.

A test should build the content and check the following. The shoulder list has three entries with ids 301 to 303. HORNET's control is HoldAndRelease with burstsPerShot 2 and Linear missiles. SPARROW's is OneShot with one Hybrid burst and no muzzle origins. MORTAR has missileIsBlast true, radius 8, 50 for both blast damages, four ammo and a WeaponShoulderMount. Every shoulder item's left and right pod are the same object, and each item has a different one. NOVA should be asserted against the exact values it has today: OneShot, one burst, blast radius 5, 30 and 30, three ammo, one muzzle origin.

One edge case deserves a thought. A OneShot launcher has a single burst with one projectile per shot, so with pods alternating, SPARROW's two presses should come from different shoulders. That is the intent, but it depends on how WeaponProjectileBurstMissile steps through origins, which probably advances per projectile and should be checked in play. A blast shell from the pods also depends on the shoulder mount passing its ports to the same projectile component. HORNET already relies on that path, so it should hold for MORTAR too.

@@ -51,8 +51,9 @@
 			// The same four clips go to the beam, railgun, swarm and mega laser. Only the loop
 			// clip carries an event, at 0.02 s, named by WeaponLogicRailgun.OnRailgunFire.
 			weaponClips = new[] { Clip("idle", 0.1f), Clip("open", 0.4f), Clip("loop", 0.5f, true, (0.02f, WeaponLogicRailgun.OnRailgunFire)), Clip("close", 0.3f) };
-			// One missile prefab, with the shared fx as its explosion, serves both HORNET and
-			// SWARM.
+			// One missile prefab, with the shared fx as its explosion, serves HORNET, SPARROW,
+			// MORTAR and SWARM. MORTAR's shells burst through settings on its launcher, not on the
+			// prefab, so the prefab stays the same for all four.
 			GameObject missile = Missile("Missile", fx);
 
 			// Ids are grouped by slot: 2xx arm, 3xx shoulder, 4xx back, 5xx internal. The order of
@@ -74,26 +75,22 @@
 				Item(213, "GLAIVE", 130, Glaive(), "The special throws it; it comes back."),
 				Item(214, "PILEBUNKER", 190, Pilebunker(), "Load the pile, then drive it home."),
 			});
-			// Passing shoulder = true means the launcher gets no muzzle of its own but does get a
-			// WeaponShoulderMount, so its missiles come from the pods.
-			EquippableWeapon hornet = Item(301, "HORNET", 200, Launcher("HORNET", 10, missile, true), "Twin pods of homing missiles.");
-			// Both shoulders reference the same pod prefab.
-			hornet.shoulderObjectLeft = hornet.shoulderObjectRight = Pod();
-			list.shoulderWeapons.Add(hornet);
-			// NOVA starts as a three-ammo launcher with its own muzzle, whose missile explodes
-			// into the nova blast instead of fx. The lines that follow then overwrite the launcher
-			// defaults.
-			GameObject nova = Launcher("NOVA", 3, Missile("NovaMissile", Nova()), false);
-			var shell = nova.GetComponent<WeaponProjectileBurstMissile>();
-			// Launcher's two bursts per shot become one, and the missile itself becomes a blast of
-			// radius 5 that deals 30 health and 30 stability damage.
-			shell.burstsPerShot = 1;
-			shell.missileIsBlast = true;
-			shell.missileBlastRadius = 5;
-			shell.missileBlastHealthDamage = shell.missileBlastStabilityDamage = 30;
-			// Launcher gave the weapon HoldAndRelease. This sets the private field again, after
-			// construction, to a different control type.
-			PlayerPrefab.Set(nova.GetComponent<WeaponControl>(), "_controlType", CT.OneShot);  // one shell a press
+			// Passing shoulder = true means a launcher gets no muzzle of its own but does get a
+			// WeaponShoulderMount, so its missiles come from the pods. Mounted gives each shoulder
+			// weapon its own pod prefab, which both of its shoulders reference.
+			list.shoulderWeapons.AddRange(new[]
+			{
+				Mounted(Item(301, "HORNET", 200, Launcher("HORNET", 10, missile, true), "Twin pods of homing missiles."), "HornetPod"),
+				// SPARROW fires one hybrid missile a press, the pods taking turns.
+				Mounted(Item(302, "SPARROW", 170, Launcher("SPARROW", 16, missile, true, CT.OneShot, 1,
+					WeaponProjectileBurstMissile.MissileType.Hybrid), "One homing missile a press, the pods taking turns."), "SparrowPod"),
+				// MORTAR lobs shells that burst with radius 8 and 50 damage, four to a load.
+				Mounted(Item(303, "MORTAR", 230, Shells("MORTAR", 4, missile, 8, 50, true), "Shells from both pods that burst where they land."), "MortarPod"),
+			});
+			// NOVA is a three-ammo shell launcher with its own muzzle, whose missile explodes into
+			// the nova blast instead of fx. Its shell is a blast of radius 5 that deals 30 health
+			// and 30 stability damage.
+			GameObject nova = Shells("NOVA", 3, Missile("NovaMissile", Nova()), 5, 30, false);
 			list.backWeapons.AddRange(new[]
 			{
 				Item(401, "SWARM", 250, Swarm(missile), "Missiles stream out while held."),
@@ -241,6 +238,16 @@
 			w.weight = weight;
 			w.equippablePrefab = prefab;
 			w.displyIconBig = w.displyIconSmall = icon;
+			return w;
+		}
+
+		/// <summary>
+		/// Gives a shoulder item its pods: one pod prefab of the given name, referenced by both
+		/// shoulders.
+		/// </summary>
+		static EquippableWeapon Mounted(EquippableWeapon w, string pod)
+		{
+			w.shoulderObjectLeft = w.shoulderObjectRight = Pod(pod);
 			return w;
 		}
 
@@ -645,24 +652,39 @@
 			return p;
 		}
 
-		/// <summary>Missiles while held with a lock.</summary>
-		static GameObject Launcher(string name, int ammo, GameObject missile, bool shoulder)
-		{
-			// Each launcher shot sends two bursts of 60-damage linear missiles.
-			GameObject go = Weapon(name, WT.Missile, WT.Null, CT.HoldAndRelease);
-			Missiles(go, 60, 2, WeaponProjectileBurstMissile.MissileType.Linear, missile, !shoulder);
+		/// <summary>Missiles from the ports: held with a lock by default, or a press per shot when the control says so.</summary>
+		static GameObject Launcher(string name, int ammo, GameObject missile, bool shoulder, CT control = CT.HoldAndRelease, int bursts = 2,
+			WeaponProjectileBurstMissile.MissileType type = WeaponProjectileBurstMissile.MissileType.Linear)
+		{
+			// By default each launcher shot sends two bursts of 60-damage linear missiles. The
+			// control, burst count and missile type are chosen here rather than set again later.
+			GameObject go = Weapon(name, WT.Missile, WT.Null, control);
+			Missiles(go, 60, bursts, type, missile, !shoulder);
 			// The shoulder mount starts with an empty list of mounted objects.
 			if (shoulder) go.AddComponent<WeaponShoulderMount>().mountedObjects = new List<GameObject>();
 			Gun<WeaponLogicMissileLauncher>(go, ammo, "missileFire");
 			return Finish(go);
 		}
 
+		/// <summary>A shell launcher: one shell a press, each shell itself a blast of the given radius.</summary>
+		static GameObject Shells(string name, int ammo, GameObject missile, int radius, int damage, bool shoulder)
+		{
+			// A single burst a press, OneShot from the start.
+			GameObject go = Launcher(name, ammo, missile, shoulder, CT.OneShot, 1);
+			var shell = go.GetComponent<WeaponProjectileBurstMissile>();
+			// The blast deals the same damage to health and to stability.
+			shell.missileIsBlast = true;
+			shell.missileBlastRadius = radius;
+			shell.missileBlastHealthDamage = shell.missileBlastStabilityDamage = damage;
+			return go;
+		}
+
 		/// <summary>A launcher pod a shoulder weapon mounts on each shoulder: a firing port and its flash.</summary>
-		static GameObject Pod()
-		{
-			// The firing port sits 0.5 up and 0.5 ahead of the pod, and its flash is parented to
-			// the port.
-			GameObject go = EngineLoop.NewPrefab("HornetPod");
+		static GameObject Pod(string name)
+		{
+			// Each shoulder weapon builds its own pod under its own name. The firing port sits 0.5
+			// up and 0.5 ahead of the pod, and its flash is parented to the port.
+			GameObject go = EngineLoop.NewPrefab(name);
 			var pod = go.AddComponent<WeaponShoulderObject>();
 			pod.firingPort = UI.Obj("Port", go.transform).transform;
 			pod.firingPort.localPosition = new Vector3(0, 0.5f, 0.5f);
